The two tutorial tests each spell out the same setup and teardown: opening Settings from the main menu, starting the tutorial, the tap names in panel order, and the wait-and-check that the Tutorial scene has unloaded and the visibility flag has dropped. The tap order even exists twice, once with six names and once with five. If the tutorial gains, loses or renames a panel, both copies must change together, or the tests will walk different chains without anyone noticing. The tap order and these shared steps should each be stated once, and both tests should check exactly what they check today.

Both tutorial tests start from the main menu, press `onClickSettingBtn` and then `onClickStartTutorial`. The first test then fires six taps from an inline array, "panel1Tapped" through "panel5Tapped" with "panel3_1Tapped" in between, and expects the final screen. The second builds its own `taps` array holding the first five of those names, walks six panels, and taps only while `step < taps.Length`. Both end by waiting 0.1 s and asserting that the Tutorial scene is not loaded and that `RALVENIXGameConstants.tutorialVisible` is false.

The real weakness is the tap order. It is the one fact about the tutorial that both tests depend on, and it is written out twice. The shorter copy hides what it really means, which is "every tap except the last". If a panel is inserted before panel4, both arrays need the new name in the same place. Missing one copy would not always fail loudly, because the second test would just tap past a panel without checking it.

I want one static array of the six taps, next to the other helpers at the top of the class. The comment that now sits on the inline `foreach` moves to that array. The first test loops over it directly. The second indexes into it and stops tapping once the last panel shows. The bound becomes `step < panels.Length - 1` instead of `step < taps.Length`. This ties the limit to the panels the test actually asserts on, which is what the old comment about "five taps for six panels" was explaining by hand. That comment is no longer accurate, so it becomes a note that the sixth tap leads on toward the final screen, which is why the loop stops before it and presses skip from panel5.

I also want a `StartTutorial` helper for the two presses that open the tutorial, and an `AssertTutorialClosed` helper for the wait and the two closing assertions. Both follow the style of `PlayDiaryLevel` and `OpenProfileLooks`. The first test keeps the comment that the tutorial loads as its own scene and raises `tutorialVisible` until it closes, next to the assertions that check exactly that. It also keeps its extra check on `mainMenuPanel` after the shared closing checks. The second test keeps its `panels` array and the per-step check that only one panel is active.

I considered a broader helper that opens Settings and returns the `Settings` component. Two language tests repeat `onClickSettingBtn` followed by `Player.Find("Settings")`. That is a separate duplication, though, and folding it in would spread this change across unrelated tests. I keep the focus on the tutorial, where the duplicated data is what can actually drift.

Behaviour has to stay the same press for press. In the second test at step 4, the old code evaluates 4 < 5 and presses `taps[4]`, which is "panel4Tapped". The new code evaluates 4 < 6 - 1, which is also true, and presses `TutorialTaps[4]`, also "panel4Tapped". At step 5 the old code evaluates 5 < 5 and the new code 5 < 5, so both skip the press and leave panel5 showing for `skipPressed`. In the first test, the loop over the shared array fires the same six names in the same order as the inline array did. The closing helper waits 0.1 s before its assertions, exactly as both tests did inline, so the Tutorial scene still has a frame to unload after `finalPressed` or `skipPressed`.

The helpers are static, like `Loaded`, and only call `Player`, `Assert`, `Loaded` and the constants already used in these tests, so no new imports are needed. `Start` is probably an instance method of the test base, but none of these helpers need it.

No check is loosened. Every assertion in both tutorial tests still runs at the same point in the flow. The shared array also makes the pairing between `panels` and the taps explicit: the tap at index `step` is what moves from panel `step` to the next one. A future reader adding a panel now has one list to extend, and the second test's bound follows the panel count automatically.

@@ -53,6 +53,27 @@
     /// are checked while another scene stays active.
     /// </summary>
     static bool Loaded(string scene) { return UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded; }
+
+    // The six taps in this order walk every tutorial panel and end on the final screen.
+    static readonly string[] TutorialTaps = { "panel1Tapped", "panel2Tapped", "panel3Tapped", "panel3_1Tapped", "panel4Tapped", "panel5Tapped" };
+
+    // From the main menu: opens Settings and starts the tutorial from there.
+    static void StartTutorial()
+    {
+        Player.Press("MainMenuScript", "onClickSettingBtn");
+        Player.Press("Settings", "onClickStartTutorial");
+    }
+
+    /// <summary>
+    /// Called after the final or skip press; the wait lets the Tutorial scene unload before the
+    /// checks.
+    /// </summary>
+    static void AssertTutorialClosed()
+    {
+        Player.Wait(0.1f);
+        Assert.False(Loaded("Tutorial"));
+        Assert.False(RALVENIXGameConstants.tutorialVisible);
+    }
 
     static string[] Files(string folder)
     {
@@ -277,20 +298,15 @@
     public void TheTutorialReplaysFromTheSettingsToTheEnd()
     {
         ToMainMenu();
-        Player.Press("MainMenuScript", "onClickSettingBtn");
         // The tutorial loads as its own scene and raises tutorialVisible until it closes.
-        Player.Press("Settings", "onClickStartTutorial");
+        StartTutorial();
         Assert.True(Loaded("Tutorial"));
         Assert.True(RALVENIXGameConstants.tutorialVisible);
 
-        // The six taps in this order walk every panel and end on the final screen.
-        foreach (string tap in new[] { "panel1Tapped", "panel2Tapped", "panel3Tapped", "panel3_1Tapped", "panel4Tapped", "panel5Tapped" })
-            Player.Press("TutorialHandler", tap);
+        foreach (string tap in TutorialTaps) Player.Press("TutorialHandler", tap);
         Assert.True(TutorialHandler.instance.finalScreen.activeSelf);
         Player.Press("TutorialHandler", "finalPressed");
-        Player.Wait(0.1f);
-        Assert.False(Loaded("Tutorial"));
-        Assert.False(RALVENIXGameConstants.tutorialVisible);
+        AssertTutorialClosed();
         Assert.True(MainMenuScript.instance.mainMenuPanel.activeSelf);
     }
 
@@ -299,25 +315,21 @@
     public void TutorialPanelsFollowTheirOrderAndSkipCloses()
     {
         ToMainMenu();
-        Player.Press("MainMenuScript", "onClickSettingBtn");
-        Player.Press("Settings", "onClickStartTutorial");
+        StartTutorial();
         TutorialHandler tutorial = TutorialHandler.instance;
         GameObject[] panels = { tutorial.panel1, tutorial.panel2, tutorial.panel3, tutorial.panel3_1, tutorial.panel4, tutorial.panel5 };
-        string[] taps = { "panel1Tapped", "panel2Tapped", "panel3Tapped", "panel3_1Tapped", "panel4Tapped" };
         for (int step = 0; step < panels.Length; step++)
         {
             // Where collects the indexes of active panels; comparing them with a one-element array
             // proves only panel step is shown.
             Assert.Equal(new[] { step }, Enumerable.Range(0, panels.Length).Where(i => panels[i].activeSelf));
-            // There are five taps for six panels, so the loop ends with panel5 showing, and skip
-            // is pressed from there.
-            if (step < taps.Length) Player.Press("TutorialHandler", taps[step]);
+            // The sixth tap would lead on to the final screen, so the loop stops tapping once
+            // panel5 shows, and skip is pressed from there.
+            if (step < panels.Length - 1) Player.Press("TutorialHandler", TutorialTaps[step]);
         }
 
         Player.Press("TutorialHandler", "skipPressed");
-        Player.Wait(0.1f);
-        Assert.False(Loaded("Tutorial"));
-        Assert.False(RALVENIXGameConstants.tutorialVisible);
+        AssertTutorialClosed();
     }
 
     [Fact]
